When a report has no data sources and a tag gives no data source name, looking up its provider fails with a bare collection error that says nothing about data sources. It should fail as a data source error with a clear message, so that template authors can see the cause.

getDataSourceProviderWithName first tries an exact match in dataProviders. If that misses and the name is empty, it calls next() on the iterator over the map's values without asking whether there is anything to return. With an empty map, that call throws java.util.NoSuchElementException. The method declares DataSourceException, and its summary promises a fallback to the first provider, so neither prepares a caller for this. The failure also happens before the code that builds the DataSourceException and attaches the current tag's properties, so the link to the offending tag is lost as well.

I want this case to reach the exception code already at the end of the method, not to throw separately inside the branch. That keeps one construction point, the same UNKNOWN code and the same tag properties. Returning null is no alternative: the classic-mode conversion calls getQueryMode directly on the result and would only fail in a different way. Reusing the existing message would give "Data source name '' does not exist.", which sends the reader looking for a misspelt name when none was given. The empty-name case therefore gets its own text.

Take a map holding providers A and B, iterated in that order. An empty name returns A today and still does. A name of "sales" with no such provider gives "Data source name 'sales' does not exist." both before and after, even when the map is empty, because the message depends on the name and not on the map. Only an empty name with an empty map differs: today it gives NoSuchElementException, and afterwards a DataSourceException reading "No data source name is given and no data sources are defined."

The method summary and the comment at the classic-mode lookup both describe when the exception is raised, so both need to mention the new case. A test should pin down the exception type and message for the empty name and empty map, the fallback to the first provider, and the unchanged text for an unknown name. Any caller that catches DataSourceException will now catch this case too, which is probably what it expects given the declared exception.

@@ -487,8 +487,9 @@
                         if (XmlSubNodeVisitor.selectTestClassic)
                         {
                             // The provider is looked up by the tag's data source name, which
-                            // throws DataSourceException if no provider has that name. A nonzero
-                            // query mode prefixes the expression with '!'.
+                            // throws DataSourceException if no provider has that name, or if the
+                            // name is empty and there are no providers. A nonzero query mode
+                            // prefixes the expression with '!'.
                             if (this.getDataSourceProviderWithName(tag.getDatasource()).getQueryMode(expression, tag) != 0)
                                 expression = new java.lang.StringBuilder().append("!").append(expression).toString();
                             tag.getAttributes().remove("select");
@@ -507,7 +508,8 @@
 
         /// <summary>
         /// An exact name match wins. An empty name falls back to the first provider in the map's
-        /// iteration order. Any other unknown name raises DataSourceException.
+        /// iteration order, and raises DataSourceException when there are no providers. Any other
+        /// unknown name raises DataSourceException.
         /// </summary>
         [Throws(new string[] {"net.obteren.env.DataSourceException"})]
         private DataSourceProvider getDataSourceProviderWithName(string datasourceName)
@@ -515,15 +517,21 @@
             DataSourceProvider dataSourceProvider = (DataSourceProvider) this.dataProviders.get(datasourceName);
             if (dataSourceProvider != null)
                 return dataSourceProvider;
+            string message;
             if (datasourceName.Length == 0)
             {
-                DataSourceProvider sourceProvider = (DataSourceProvider) this.dataProviders.values().iterator().next();
-                return sourceProvider;
-            }
-            string message = java.lang.String.format("Data source name '%s' does not exist.", new object[1]
-            {
-                datasourceName
-            });
+                java.util.Iterator providerIterator = this.dataProviders.values().iterator();
+                if (providerIterator.hasNext())
+                    return (DataSourceProvider) providerIterator.next();
+                message = "No data source name is given and no data sources are defined.";
+            }
+            else
+            {
+                message = java.lang.String.format("Data source name '%s' does not exist.", new object[1]
+                {
+                    datasourceName
+                });
+            }
             DataSourceException dataSourceException = new DataSourceException(message, DataSourceException.UNKNOWN);
             // Attaches the current tag's properties so the error can be tied to the tag being
             // processed.
